The core model tests check almost every rule at one hand-picked value. Binary payloads are only tried with four bytes, and the network-order integers only with -2 and 65535. JSON batches are round-tripped for one handshake/publish pair, and record JSON only for one private object value. Subscription equality is checked through a single set.

A regression at the edges would slip past unnoticed, for example with long payloads, other record values or non-zero offsets. I want these round-trip and equality rules checked across a range of representative and edge inputs.

The file exercises the message model directly, and each test builds its values inline. That keeps the tests readable. The drawback is that every rule is pinned at one point. `BinaryPayloadsRoundTripAndSurviveCopyingAsJson` proves that `{ 0, 1, 2, 255 }` survives `Publication.ToMessages`, a copy of `DataJson` into a fresh message, and `ToBinaryMultiple`/`FromBinaryMultiple`. A four-byte array says nothing about payloads whose length does not fit in a single byte. It also says nothing about a payload holding every byte value, or a single byte at either end of the range. If the binary batch format uses length prefixes, as it probably does, the multi-byte cases are exactly where a mistake would sit.

The numeric helpers are in the same position. `HelpersDoNotFailOnEdgeValues` checks `MathAssistant.Abs` at `int.MinValue` and -5. It round-trips the four-byte network form only at -2 and the two-byte form only at 65535, always at offset 0. Nothing pins the byte order itself, so a helper that wrote little-endian bytes and read them back the same way would pass. Nothing checks that the offset argument is honoured either.

For JSON, the first test shows that writing, reading and writing again gives identical text for one specific batch. It is a good property, but it only covers a handshake and a publish. Subscribe batches with an array subscription are not covered, and neither are unbind batches with keys. Connect replies with `successful` false and advice, data arrays with exponents, unicode escapes and nulls, and service channels are missing too. Record JSON has the same gap: one private record with an object value.

I want to widen these rules into data-driven cases, since xunit is already imported and `Theory`, `InlineData` and `MemberData` live in the same `Xunit` namespace. No new import is needed. I keep the existing facts exactly as they are. They carry specific expectations such as the property order of the handshake reply and the `int.MinValue` behaviour of `Abs`, and the new theories sit beside them rather than replacing them.

For the JSON batches I assert only properties that hold for any input the reader accepts. Each batch must parse to a non-null result, and the second parse must have as many messages as the first. Writing the second parse must give the same text as writing the first. The `DataJson` of every message must also match between the two generations, because the existing test shows data text is kept verbatim. I compare the written generations, not against the input. The reader demonstrably drops unknown fields and unrecognised connection types, so input text equality would be wrong. I use `Count()` from Linq on the results so the test does not depend on whether `FromJsonMultiple` returns an array or a list.

The binary theory takes four payloads: a lone 0, a lone 255, all 256 byte values in order, and 4099 bytes filled with `(byte)(i * 31 % 256)`. The last length is deliberately past 4096 and odd. For the lone 255, today's test never isolates the top value, while the new case makes it the whole payload. Each payload goes through `Publication`, must mark the request `IsBinary`, and must come back byte for byte from a message built with only the copied `DataJson`. It then goes through a binary batch that holds the delivery twice. The batch must read back two messages whose `DataBytes` equal the input. Two entries make sure the reader finds the second message's boundary after a long first one.

Validation today refuses "no-slash" through `Channel`, and an empty string only inside a `Channels` array. I turn that into a theory over "", "no-slash" and "chat/". Each value is refused in both the single and the array form while validation is on. With `Validate` off, the same value goes through `Channels` unchanged. "chat/" matters because a slash that is present but not leading must not count.

For subscriptions, the set test implies equality on channel and tag, but a set lookup may never actually compare a null tag with a non-null one. The new theory calls `Equals` directly in both directions for several pairs: same channel and tag, both tags null, one side null in either order, and a different channel. It requires the result to be symmetric and equal to the expected value. When the pair is equal it also requires equal hash codes, which is the contract the `HashSet` usage depends on.

The record theory covers an object value both private and not, an array, a string and the number 1.50, the last mirroring the verbatim decimal in the data test. For each it requires `Record.FromJson(record.ToJson())` to keep the key, the privacy flag and the value JSON exactly. Re-writing the read record must give the same JSON, and `Duplicate` must still write the same JSON as the original.

For the numeric helpers I add an `Abs` theory over 0, 1, -1, `int.MaxValue`, `-int.MaxValue` and `int.MinValue`. The last case repeats the existing expectation rather than changing it. The four-byte round trip runs over 0, 1, -1, both extremes and 0x01020304. The two-byte round trip runs over 0, 1, 255, 256, 32767, 32768 and 65535. 32768 is where a signed reading would turn negative, and the existing comment already asks for a positive value at 65535.

Both round-trip theories copy the bytes three positions into a larger buffer and read them at offset 3. That checks the offset parameter as well as the value. They also require the lengths implied by the names: four bytes for the integer form and two for the short form, the latter matching the existing comment about the two-byte network order form.

A separate fact pins the byte order. Under the current tests, a little-endian pair of helpers would pass every check. Under the new one, `GetIntegerBytesNetwork(0x01020304)` must give `{ 1, 2, 3, 4 }` and `GetShortBytesFromIntegerNetwork(0x0102)` must give `{ 1, 2 }`, with the high byte first as network order means. Take 256 in the short form: it must be written as `{ 1, 0 }` and read back as 256 from offset 3 of a five-byte buffer. Today no test distinguishes that from `{ 0, 1 }`.

All member data providers are public static methods returning `IEnumerable<object[]>`, as xunit requires. They build their values freshly on each enumeration, so the file's promise that tests share no state still holds. The header comment lists what the file covers, so I extend it to say that the round trips, validation and equality rules are also swept over ranges of inputs. Everything else, the existing assertions and the private `Throws` helper used through reflection, stays as it is.

@@ -3,7 +3,8 @@
  * message batches and how the channel decides the message type. They also cover how single
  * properties and their array forms fall back on each other, validation that can be switched off,
  * binary payloads and batches, subscription equality, record JSON and a few numeric and reflection
- * helpers. Each test builds its own values and shares no state with the others.
+ * helpers. Data-driven theories repeat the round trips, validation and equality rules over ranges of
+ * representative and edge inputs. Each test builds its own values and shares no state with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
             // A lone object is refused just like non-JSON text, so FromJsonMultiple requires an
             // array.
             Assert.Null(Message.FromJsonMultiple("{\"channel\":\"/x\"}"));
+        }
+
+        public static IEnumerable<object[]> JsonBatches()
+        {
+            yield return new object[] { "[{\"channel\":\"/meta/handshake\",\"id\":\"1\",\"version\":\"1.0\",\"supportedConnectionTypes\":[\"websocket\"]}]" };
+            yield return new object[] { "[{\"channel\":\"/meta/subscribe\",\"subscription\":[\"/a\",\"/b\"]}]" };
+            yield return new object[] { "[{\"channel\":\"/meta/unbind\",\"keys\":[\"a\",\"b\"]}]" };
+            yield return new object[] { "[{\"channel\":\"/chat\",\"data\":[1,-2.5e3,\"\\u00e9\",null,true,{}]},{\"channel\":\"/service/echo\",\"data\":\"x\"}]" };
+            yield return new object[] { "[{\"channel\":\"/meta/connect\",\"successful\":false,\"error\":\"e\",\"advice\":{\"reconnect\":\"retry\",\"interval\":0}}]" };
+        }
+
+        [Theory]
+        [MemberData(nameof(JsonBatches))]
+        public void EveryJsonBatchIsStableAfterOneRoundTrip(string json)
+        {
+            var first = Message.FromJsonMultiple(json);
+            Assert.NotNull(first);
+            var written = Message.ToJsonMultiple(first);
+            var second = Message.FromJsonMultiple(written);
+            // The reader may drop unknown parts of the input, so the comparison is between the
+            // written generations, not against the input text.
+            Assert.Equal(first.Count(), second.Count());
+            Assert.Equal(written, Message.ToJsonMultiple(second));
+            Assert.Equal(first.Select(m => m.DataJson), second.Select(m => m.DataJson));
         }
 
         [Fact]
@@ -129,6 +154,20 @@
             Assert.Equal(new[] { "no-slash" }, message.Channels);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("no-slash")]
+        [InlineData("chat/")]
+        public void ChannelsWithoutALeadingSlashAreRefusedInEitherForm(string channel)
+        {
+            var message = new Message("/meta/subscribe");
+            Assert.Throws<ArgumentException>(() => message.Channel = channel);
+            Assert.Throws<ArgumentException>(() => message.Channels = new[] { "/ok", channel });
+            message.Validate = false;
+            message.Channels = new[] { channel };
+            Assert.Equal(new[] { channel }, message.Channels);
+        }
+
         [Fact]
         public void BinaryPayloadsRoundTripAndSurviveCopyingAsJson()
         {
@@ -154,6 +193,29 @@
             Assert.Null(Message.FromBinaryMultiple(new byte[] { 0, 0, 0, 1, 9 }));
         }
 
+        public static IEnumerable<object[]> BinaryPayloads()
+        {
+            yield return new object[] { new byte[] { 0 } };
+            yield return new object[] { new byte[] { 255 } };
+            yield return new object[] { Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() };
+            // Longer than one or two bytes of length can describe, and of odd length.
+            yield return new object[] { Enumerable.Range(0, 4099).Select(i => (byte)(i * 31 % 256)).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(BinaryPayloads))]
+        public void EveryBinaryPayloadComesBackByteForByte(byte[] bytes)
+        {
+            var request = Publication.ToMessages(new[] { new Publication("/bin", bytes, "t") }).Single();
+            Assert.True(request.IsBinary);
+            var delivery = new Message("/bin") { DataJson = request.DataJson };
+            Assert.Equal(bytes, delivery.DataBytes);
+            // Two entries make the reader find the second boundary after a long first payload.
+            var read = Message.FromBinaryMultiple(Message.ToBinaryMultiple(new[] { delivery, delivery }));
+            Assert.Equal(2, read.Count());
+            Assert.All(read, m => Assert.Equal(bytes, m.DataBytes));
+        }
+
         [Fact]
         public void SubscriptionsAreEqualOnChannelAndTag()
         {
@@ -163,6 +225,24 @@
             Assert.True(set.Remove(new Subscription("/a", "t")));
             Assert.False(set.Remove(new Subscription("/a", "other")));
             Assert.Equal(new Subscription("/a", null), set.Single());
+        }
+
+        [Theory]
+        [InlineData("/a", "t", "/a", "t", true)]
+        [InlineData("/a", null, "/a", null, true)]
+        [InlineData("/a", "t", "/a", null, false)]
+        [InlineData("/a", null, "/a", "t", false)]
+        [InlineData("/a", "t", "/b", "t", false)]
+        public void SubscriptionEqualityIsSymmetricAndAgreesWithTheHash(string channelA, string tagA, string channelB, string tagB, bool expected)
+        {
+            var a = new Subscription(channelA, tagA);
+            var b = new Subscription(channelB, tagB);
+            Assert.Equal(expected, a.Equals(b));
+            Assert.Equal(expected, b.Equals(a));
+            if (expected)
+            {
+                Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            }
         }
 
         [Fact]
@@ -175,6 +255,23 @@
             var read = Record.FromJson(record.ToJson());
             Assert.True(read.Private);
             Assert.Equal("{\"b\":1}", read.ValueJson);
+        }
+
+        [Theory]
+        [InlineData("{\"b\":1}", true)]
+        [InlineData("{\"b\":1}", false)]
+        [InlineData("[1,2,3]", false)]
+        [InlineData("\"text\"", true)]
+        [InlineData("1.50", false)]
+        public void RecordJsonKeepsKeyValueAndPrivacy(string valueJson, bool isPrivate)
+        {
+            var record = new Record("k", valueJson) { Private = isPrivate };
+            var read = Record.FromJson(record.ToJson());
+            Assert.Equal("k", read.Key);
+            Assert.Equal(isPrivate, read.Private);
+            Assert.Equal(valueJson, read.ValueJson);
+            Assert.Equal(record.ToJson(), read.ToJson());
+            Assert.Equal(record.ToJson(), record.Duplicate().ToJson());
         }
 
         [Fact]
@@ -195,6 +292,58 @@
             Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => invoker(null, new object[] { null, "boom" })).Message);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(int.MaxValue, int.MaxValue)]
+        [InlineData(-int.MaxValue, int.MaxValue)]
+        [InlineData(int.MinValue, int.MinValue)]
+        public void AbsHoldsAcrossTheIntRange(int value, int expected)
+        {
+            Assert.Equal(expected, MathAssistant.Abs(value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        [InlineData(0x01020304)]
+        public void IntegersSurviveTheFourByteNetworkFormAtAnOffset(int value)
+        {
+            var bytes = BitAssistant.GetIntegerBytesNetwork(value);
+            Assert.Equal(4, bytes.Length);
+            var padded = new byte[bytes.Length + 3];
+            Array.Copy(bytes, 0, padded, 3, bytes.Length);
+            Assert.Equal(value, BitAssistant.ToIntegerNetwork(padded, 3));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(32767)]
+        [InlineData(32768)]
+        [InlineData(65535)]
+        public void ShortsSurviveTheTwoByteNetworkFormAtAnOffset(int value)
+        {
+            var bytes = BitAssistant.GetShortBytesFromIntegerNetwork(value);
+            Assert.Equal(2, bytes.Length);
+            var padded = new byte[bytes.Length + 3];
+            Array.Copy(bytes, 0, padded, 3, bytes.Length);
+            Assert.Equal(value, BitAssistant.ToIntegerFromShortNetwork(padded, 3));
+        }
+
+        [Fact]
+        public void NetworkOrderPutsTheHighByteFirst()
+        {
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, BitAssistant.GetIntegerBytesNetwork(0x01020304));
+            Assert.Equal(new byte[] { 1, 2 }, BitAssistant.GetShortBytesFromIntegerNetwork(0x0102));
+        }
+
         private static void Throws(object sender, string message)
         {
             throw new InvalidOperationException(message);
